Tutorial blocks take the step number and the share count from the configuration name, but only one digit of each is understood. A tutorial therefore cannot go past step 9: "Tutorial12" lands on step 1, and "Tutorial12_3" also loses its sharing. Numbers of any length should work in both positions. Configurations on the same step should reliably follow their declaration order, since longer tutorials make ties harder to spot. A name with something other than a digit where a number belongs should fail an assertion instead of yielding a nonsense step or count.

The step number comes from a single character. After `foundCounter` moves past "Tutorial", the present code stores `conf.name[foundCounter] - '0'` in `tutorialCounter`, increments the index once and then looks for an underscore. The share count behind the underscore is read the same way. The naming scheme therefore works for steps 0 to 9 and for up to nine shares, and beyond that it goes wrong without any complaint.

Take "Tutorial12_3". Today the '1' gives step 1, the index moves to '2', that is not an underscore, and `shareCounter` stays at 1. The configuration ends up once at step 1 instead of three times at step 12, so both halves of the name are misread. "Tutorial3_12" is milder but still wrong: step 3 is right, while the share count becomes 1. With the new lines the first name gives step 12 and share count 3, and the second gives step 3 and share count 12. "Tutorial3_2" gives step 3 and two shares before and after.

The cause is the same in both positions, so I want one small reader that consumes a whole run of digits and leaves the index on the first character behind it. `ReadNumber` takes the index by `ref` for that reason. The caller then no longer needs its own `++foundCounter` before the underscore check, because the index already stands where the underscore would be. Keeping that increment would step over the underscore and lose every share count, so it has to go in the same move.

I considered a regular expression or `int.Parse` on a substring. Both would work, but the code here already walks the name by index, and a substring would still need something to find where the digits end. A short loop fits better. I compare against '0' and '9' directly instead of using `char.IsDigit`, because that method accepts digits from other scripts, for which subtracting '0' gives a meaningless value.

Names that lack a digit deserve attention too. "Tutorial3_Left" currently passes the `shareCounter >= 1` assertion, because 'L' minus '0' is 28, and the configuration would fill 28 places. The reader asserts that its first character is a digit, so this authoring mistake surfaces where it is made. A name such as "TutorialLeft", which today quietly becomes step 28, trips the same assertion. That is a deliberate tightening, and existing configuration names should be checked for it before this goes in.

Names that stop too early are already caught by asserting that the index is inside the name, and that check moves into the reader. I do not know how `Asserts` behaves in every build, so the loop is a do-while that always reads the first character. If the assertion does not stop execution, a name ending in "Tutorial" or in "Tutorial3_" still fails on the string index, just as the present lines would, instead of becoming step 0 or share count 0 unnoticed. I do not guard against numbers too large for an `int`; no sensible step number comes near that.

Ordering is the other half. The sort compares only `First`, the step, and `List<T>.Sort` makes no promise about the order of equal elements. Two configurations on the same step can therefore swap places, and the more entries a tutorial has, the less one can count on a lucky result. Falling back to `Second`, the configuration index, makes declaration order the rule. Several entries from one shared configuration are equal in both fields, so their relative order makes no difference. I prefer this to a LINQ `OrderBy`, which is stable but would need another import and a second sequence for a single tie.

For callers, the signatures of `GetTutorialLayersCount` and `GetTutorialLayerIndex` stay as they are, and the latter gains a comment stating the order it follows. What can differ is the content: a configuration whose name already carries two digits moves to the step it spells out, and "Tutorial05" moves from step 0 to step 5. Anyone who relied on a second digit being ignored, perhaps as a variant marker, would have to rename that configuration.

A test should pin the order for configurations declared as "Tutorial10", "Tutorial2" and "Tutorial1". Today "Tutorial10" and "Tutorial1" tie on step 1, so index 1 comes last with the other two in no guaranteed order; afterwards the result is 2, 1, 0. It should also cover "Tutorial12_3" filling three places, "Tutorial3_2" still filling two, two configurations on the same step keeping declaration order, and "Tutorial3_Left" hitting the assertion.

@@ -20,9 +20,40 @@
 		/// Only valid on tutorial blocks; on any other block the array is null and this throws.
 		/// </summary>
 		public int GetTutorialLayersCount() { return tutorialLayerIndices.Length; }
+		/// <summary>
+		/// Configuration index at the given place of the tutorial. Places are ordered by step, and by
+		/// declaration order within one step.
+		/// </summary>
 		public int GetTutorialLayerIndex(int counter)
 		{
 			return tutorialLayerIndices[counter];
+		}
+
+		/***	Reading of configuration names
+		/************************************************************/
+		/// <summary>
+		/// Reads the whole decimal number that starts at index and moves index to the first character
+		/// behind it. A name without a digit at that place is an authoring mistake and is asserted.
+		/// </summary>
+		private static int ReadNumber(string text, ref int index)
+		{
+			Asserts.Assert(index < text.Length);
+			Asserts.Assert(IsDigit(text[index]));
+			int number = 0;
+			// The first character is always read, so a name that ends too early still fails here even
+			// if the assertion does not stop it.
+			do {
+				number = number * 10 + (text[index] - '0');
+				++index;
+			} while(index < text.Length && IsDigit(text[index]));
+			return number;
+		}
+		/// <summary>
+		/// Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+		/// </summary>
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 
 		/***	Overridden from NeverendingBlockData
@@ -43,21 +74,19 @@
 					int foundCounter = conf.name.IndexOf("Tutorial");
 					int tutorialCounter = -1;
 					if(foundCounter >= 0) {
-						// Skips the eight characters of "Tutorial" so the index points at the step
-						// digit.
+						// Skips the eight characters of "Tutorial" so the index points at the first
+						// digit of the step.
 						foundCounter += 8;
-						Asserts.Assert(foundCounter < conf.name.Length);
-						// Only one digit is read, so step counters range from 0 to 9.
-						tutorialCounter = conf.name[foundCounter] - '0';
+						// Reads all digits of the step and leaves the index right behind them.
+						tutorialCounter = ReadNumber(conf.name, ref foundCounter);
 						// when a block is shared by multiple step, the configuration is declared once and the counter is defined as "Tutorialx_y"
+						// where both x and y can have several digits
 						int shareCounter = 1;
-						++foundCounter;
 						if(foundCounter < conf.name.Length && conf.name[foundCounter] == '_') {
 							++foundCounter;
-							Asserts.Assert(foundCounter < conf.name.Length);
 							// Example: "Tutorial3_2" adds configuration index twice at step 3,
 							// filling two consecutive tutorial steps.
-							shareCounter = conf.name[foundCounter] - '0';
+							shareCounter = ReadNumber(conf.name, ref foundCounter);
 							Asserts.Assert(shareCounter >= 1);
 						}
 						// One entry per share keeps totalCount equal to the entry count, so the
@@ -71,8 +100,12 @@
 					// configuration's own index.
 					++configId;
 				}
-				// sort blocks by tutorial counter
-				tutorialOrder.Sort((DALTETECTuple<int,int> t0, DALTETECTuple<int,int> t1) => { return t0.First.CompareTo(t1.First); });
+				// sort blocks by tutorial counter, blocks of the same step stay in the order of their declaration
+				// (List.Sort alone does not guarantee any order for equal entries)
+				tutorialOrder.Sort((DALTETECTuple<int,int> t0, DALTETECTuple<int,int> t1) => {
+					int stepOrder = t0.First.CompareTo(t1.First);
+					return stepOrder != 0 ? stepOrder : t0.Second.CompareTo(t1.Second);
+				});
 				// fill in final layers should be created
 				tutorialLayerIndices = new int[totalCount];
 				int tutorialPlace = 0;
